The rating parts table can only show display values on a scale from 1 to 5. The chart range, the number of chart columns, the header layout and the width calculation all assume it, so a rating that runs to 7 hands the chart values outside its range. A report should be able to state the best and worst display value through SetRatingScale(best, worst), with header, columns and chart following that scale. A scale whose worst value is not above its best should be refused. Reports that state nothing must look exactly as they do now.

The table draws each part's display value as a ball in a chart cell, and the scale behind it is written out as literals. The chart cell gets the bounds -5 and -1 and spans five columns. The header gives "negativ" and "positiv" two columns each with an empty cell between them. Five separate statements set a minimum width of 40, and the width calculation measures, divides and loops with a 5 of its own. All of these express one fact, namely that display values run from 1 to 5, but nothing ties them together.

That matters as soon as a rating uses another range. A display value of 6 is negated to -6 and passed to a chart whose lower bound is -5. What RatingCell does with a value outside its bounds I would still have to check, but none of the likely answers helps the reader: the ball is either clipped, pinned to the edge or drawn over the label. The caller has no means of correcting it, because the only thing it can hand over is the list of parts.

I want the scale to be state of this class, with everything else derived from it. Two integers are enough, the best and the worst display value, starting at 1 and 5. The column count is worst minus best plus one, which is 5 for the default. I could make the column count a separate setting, but then a caller could ask for a range of seven steps over five columns, and the two would drift apart in just the way the literals invite today.

I also considered deriving the scale from the data by taking the largest display value among the parts. That would be wrong for this table. Two reports with the same rating system would get different charts depending on how bad their worst part happens to be, and a ball in the same position would mean different things. The scale belongs to the rating system, so the report has to state it. A method beside SetData fits how the class already receives its input, and it leaves the parameterless constructor alone, which the norlebex ReportGesamtrating relies on.

The header needs the most care, because its cells must add up to the same number of columns as the part rows. A part row takes one column for the label, the chart span, one for the value and one blank. For the header I take half the chart columns, rounded down, for each of the two words, and add the empty middle cell only when the count is odd. With 5 columns that gives 2, 1 and 2, as now. With 7 it gives 3, 1 and 3. With 6 it gives 3 and 3 and no middle cell, so the header still covers nine columns, just like the part rows.

The chart cell keeps negating the display value, since lower values are better and belong at the "positiv" end. Only the bounds change, to the negated worst and the negated best. On the default scale a display value of 3 is still plotted at -3 between -5 and -1. On a scale from 1 to 7, a display value of 6 is plotted at -6 between -7 and -1, so it lies inside the chart, one step from the "negativ" end.

For the minimum widths I keep the total rather than the single column. Today five columns of 40 reserve 200 for the chart. If every column kept 40, a scale of ten steps would demand 400 before any free width is shared out, and that could push the table past the page. Sharing 200 between the columns gives 40 each for five and 28 each for seven. The integer division loses a few units in total, which is harmless for a lower limit.

The final width calculation keeps its shape. The chart always starts at column 1, so the measured span and the loop can both use the column count where they now use 5. The existing example still holds: a span of 200, a table of 400 and a page of 500 give 60 per column. With the same measurements and seven columns, 300 divided by 7 rounds to 43, which adds up to 301, one over. Each column is off by at most half a unit. I leave the rounding as it is, because spreading the remainder would change the widths current reports get.

The new method has to refuse a scale that makes no sense. If worst equals best there is one column, half of it rounds down to zero, and both header words would get a span of zero. If worst lies below best, the bounds swap and the count can drop to zero or less, which then becomes a divisor. An ArgumentException at the call points at the mistake much better than a failure during layout. The smallest scale accepted has two steps, which leaves each header word one column.

I do not support scales on which a higher value is better. That would mean making the negation conditional, and the meaning of the display value here is clearly that lower is better. The comments that speak of five columns, eight header cells and a fixed range of -5 to -1 stop being generally true, so they have to be reworded along with the code. The order of calls does not matter, because the scale is only read while the table is being built.

A test should first pin the default: header spans of 2, 1 and 2, a chart span of 5 and minimum widths of 40. Then it should cover one odd and one even scale, say 1 to 7 and 1 to 6, and check that header and part rows cover the same number of columns, since that is where a slip would shift the value column. A scale from 1 to 2 checks the lower limit, and 3 to 3 and 5 to 1 should both throw.

@@ -1,7 +1,8 @@
 /*
- * Draws a table with one row for each rating part. Each row holds the part's label, a five-column
- * ball chart of its display value under "negativ"/"positiv" headers, and its internal value. The
- * table is rendered once to measure it. The five chart columns are then widened evenly to use any
+ * Draws a table with one row for each rating part. Each row holds the part's label, a ball chart of
+ * its display value under "negativ"/"positiv" headers, and its internal value. The chart has one
+ * column for each step of the rating scale, which runs from 1 to 5 unless the report sets another.
+ * The table is rendered once to measure it. The chart columns are then widened evenly to use any
  * free page width, and the table is rendered again.
  */
 using Evdavik.Elements.Chart;
@@ -14,7 +15,14 @@
 {
     public class RenderGesamtratingTeile : Evdavik.Render.TableRenderInfo
     {
+        // Minimum width of all chart columns together. It is shared out evenly between them.
+        private const int ChartMinWidth = 200;
+
         private IEnumerable<IRatingPart> parts;
+
+        // Display values run from scaleBest at the "positiv" end to scaleWorst at the "negativ" end.
+        private int scaleBest = 1;
+        private int scaleWorst = 5;
 
         public RenderGesamtratingTeile()
         {
@@ -30,19 +38,25 @@
             };
             var ls = Evdavik.Central.Instance.Translator();
 
-            // The header row has eight cells laid out as empty, "negativ" spanning two, empty,
-            // "positiv" spanning two, empty, empty. This matches the part rows: label, chart
-            // spanning five, value, blank.
+            // One chart column for each step of the scale, both ends included.
+            int columns = scaleWorst - scaleBest + 1;
+            int half = columns / 2;
+
+            // The header row is laid out as empty, "negativ" over one half of the chart columns,
+            // "positiv" over the other half, empty, empty. An odd number of chart columns leaves an
+            // empty cell between the halves. This matches the part rows: label, chart spanning all
+            // chart columns, value, blank.
             var row = table.AddRow();
 
             row.AddCell();
             var cell = row.AddCell(ls["negativ"]);
             cell.align = ContentAlignment.MiddleLeft;
-            cell.colspan = 2;
-            row.AddCell();
+            cell.colspan = half;
+            if (columns % 2 != 0)
+                row.AddCell();
             cell = row.AddCell(ls["positiv"]);
             cell.align = ContentAlignment.MiddleRight;
-            cell.colspan = 2;
+            cell.colspan = half;
             row.AddCell();
             row.AddCell();
 
@@ -56,10 +70,10 @@
                 row = table.AddRow();
                 row.AddCell(part.Label).fontsize = 11;
 
-                // The display value is negated and drawn on a -5 to -1 range. A display value of
-                // 3, for example, is plotted at -3.
-                var c = row.AddCell(new Evdavik.Elements.Chart.RatingCell(ball, (float)(-part.DisplayValue), -5, -1, true, 15));
-                c.colspan = 5;
+                // The display value is negated and drawn on the negated scale. On a scale from 1 to
+                // 5, for example, a display value of 3 is plotted at -3 in a -5 to -1 range.
+                var c = row.AddCell(new Evdavik.Elements.Chart.RatingCell(ball, (float)(-part.DisplayValue), -scaleWorst, -scaleBest, true, 15));
+                c.colspan = columns;
 
                 row.AddCell(part.InternalValue.ToString("0.#")).align = ContentAlignment.MiddleRight;
                 row.AddCell(" ").align = ContentAlignment.MiddleRight;
@@ -73,26 +87,38 @@
 
             r15Row.BottomPadding = 20;
 
-            table.Columns[1].minwidth = 40;
-            table.Columns[2].minwidth = 40;
-            table.Columns[3].minwidth = 40;
-            table.Columns[4].minwidth = 40;
-            table.Columns[5].minwidth = 40;
+            for (int i = 1; i <= columns; i++)
+                table.Columns[i].minwidth = ChartMinWidth / columns;
 
             table.Render(r.g);
-            // Example: a chart span of 200, a table width of 400 and a page width of 500 give (200
-            // + 100) / 5 = 60 per column.
-            float colw = table.RealColumnSpanWidth(1, 5);
+            // Example: five chart columns with a span of 200, a table width of 400 and a page width
+            // of 500 give (200 + 100) / 5 = 60 per column.
+            float colw = table.RealColumnSpanWidth(1, columns);
             if(table.size.Width<r.pagewidth)
                 colw+= (r.pagewidth - table.size.Width);
-            colw /= 5;
+            colw /= columns;
 
-            for (int i = 1; i <= 5; i++)
+            for (int i = 1; i <= columns; i++)
                 table.Columns[i].fixedwidth = (int)System.Math.Round(colw);
 
             table.Render(r.g);
 
             table.KeepAllTogether();
+        }
+
+        /// <summary>
+        /// Sets the best and the worst display value that the chart covers. Without a call the
+        /// scale runs from 1 to 5.
+        /// </summary>
+        public void SetRatingScale(int best, int worst)
+        {
+            // Lower display values are better. The "negativ" and "positiv" headers need at least
+            // one chart column each, so the scale must have two steps or more.
+            if (worst <= best)
+                throw new System.ArgumentException("The worst value must be greater than the best value.", "worst");
+
+            scaleBest = best;
+            scaleWorst = worst;
         }
 
         public void SetData(IEnumerable<IRatingPart> parts)
